The IP section of the profile editing list cannot say whether the user has changed the address. Asking it whether a row was edited throws a not-implemented exception. Anything that wants to know whether the profile has unsaved IP changes, for example to enable a save action or warn before discarding, cannot use this block. The section should report whether the address now differs from the one the profile held when it was handed to the block. The header row should never count as edited, and clearing an initially empty address should not count as a change.

Right now `Edited(int index)` throws `NotImplementedException` for every index. The rest of the block does work. `GetView` fills the field from `CurrentProfile.Ip` and then attaches `EditTextFoxusChanged` to `TextChanged`. That handler writes each edit straight back into `CurrentProfile.Ip`. By the time anyone asks about edits, the profile already holds the typed value and the value it started with is gone. So the missing piece is a baseline to compare against, not a change to how edits flow.

The baseline has to be taken at a moment that happens once per profile. `GetView` is the tempting place because it already reads `CurrentProfile.Ip` to fill the field. It is the wrong place, though. The row is inflated again every time the list asks for it. After the user has typed, a fresh `GetView` reads the already-edited `CurrentProfile.Ip`. A snapshot taken there would move forward and `Edited` would fall back to false. The assignment of `CurrentProfile` is the natural boundary instead. `ProfileManagerDialog` constructs this block with only the two listeners, so the profile arrives later through the property. I turn the auto-property into one backed by a field. Its setter also records `value?.Ip` as the original address. Getting and setting behave exactly as before, so anything that assigns or reads `CurrentProfile` still compiles and sees the same object.

I could also keep a boolean that `EditTextFoxusChanged` flips on the first `TextChanged`. That answers a different question, though. Typing a character and deleting it again would leave the flag set even though the address is back where it started. Comparing the current value with the snapshot gives the answer a save prompt wants: does the profile now differ from what it was. It also needs no change to the handler, which keeps its exception for unexpected tag positions.

Empty values are the main edge case. A profile may arrive with `Ip` null. `txt.Text = null` shows an empty field, and if the user types and then clears it, `txt.Text` comes back as an empty string. The handler stores that empty string in `CurrentProfile.Ip`. A plain comparison of null with "" would call that an edit. So both sides are mapped to `string.Empty` before an ordinal comparison. I do not trim. A stray space in an address is a real difference the user may want to save or discard.

For the index handling, `Edited` should match the shape of the block. Index 0 is the header, which `IsHeader` already reports, and it can never be edited, so it returns false. Index 1 compares the addresses. Any other index throws `IndexOutOfRangeException`, the same as `GetView`'s default case, since `Count` is 2. For index 1 with no profile assigned, I throw `NullReferenceException`, as `GetView` does, instead of quietly reporting false.

Some examples. A profile with `Ip` "10.0.0.5" is assigned and the user types "10.0.0.6". Under the present lines, `Edited(1)` throws `NotImplementedException`. Under the new lines it returns true. If the user changes the text back to "10.0.0.5", it returns false. A profile with `Ip` null whose field is typed into and cleared gives `CurrentProfile.Ip` "" and `Edited(1)` returns false. `Edited(0)` returns false in every case, and `Edited(2)` throws `IndexOutOfRangeException`.

One consequence of tying the snapshot to the setter should be documented. Assigning a profile again, even the same instance after a save, resets the baseline to its current address. That is probably what a host wants after persisting, but it is a behaviour callers should know. The header comment at the top of the class describes how the section behaves, so it gains a sentence about what `Edited` reports. The new field also carries a short note on why the baseline is not taken in `GetView`.

A test should pin down several cases. It should check `Edited(0)` is always false and `Edited(1)` is false right after assignment. It should check `Edited(1)` turns true once `CurrentProfile.Ip` changes and false again when restored. It should check that null and "" count as equal, that reassigning `CurrentProfile` resets the baseline, and that indexes outside 0 and 1 throw `IndexOutOfRangeException`.

@@ -3,7 +3,8 @@
  * field filled from CurrentProfile.Ip. If ErrorProfile carries a nonempty Ip, that text is shown
  * as a visible error under the field; otherwise the error label is hidden. EditTextFoxusChanged is
  * subscribed to TextChanged, not to focus, and writes each edit straight back into
- * CurrentProfile.Ip.
+ * CurrentProfile.Ip. Edited reports whether that address now differs from the one CurrentProfile
+ * carried when it was assigned; the header row never counts as edited.
  */
 using System;
 using System.Text;
@@ -23,6 +24,10 @@
 	{
 		private TextView.IOnEditorActionListener _txtListener;
 		private CompoundButton.IOnCheckedChangeListener _chkListener;
+		private Profile _currentProfile;
+		// Ip as it was when CurrentProfile was assigned; Edited compares against it. It is not taken
+		// in GetView because the row is re-requested after edits have already reached the profile.
+		private string _originalIp;
 
 		public IpProfileListBlock(TextView.IOnEditorActionListener txtListener, CompoundButton.IOnCheckedChangeListener checkboxListener)
 		{
@@ -32,7 +37,16 @@
 
 		public Profile ErrorProfile { get; set; }
 
-		public Profile CurrentProfile { get; set; }
+		public Profile CurrentProfile
+		{
+			get { return _currentProfile; }
+			set
+			{
+				_currentProfile = value;
+				// Assigning a profile, even the same one again, resets the baseline for Edited.
+				_originalIp = value?.Ip;
+			}
+		}
 
 		public View GetView(int index, Activity context, View viewToConvert)
 		{
@@ -102,7 +116,24 @@
 
 		public bool Edited(int index)
 		{
-			throw new NotImplementedException();
+			switch (index)
+			{
+				case 0:
+					return false;
+
+				case 1:
+					if (CurrentProfile == null)
+					{
+						throw new NullReferenceException();
+					}
+
+					// A field that started without an address and was cleared again reads "" rather
+					// than null, so both count as the same empty value.
+					return !string.Equals(_originalIp ?? string.Empty, CurrentProfile.Ip ?? string.Empty, StringComparison.Ordinal);
+
+				default:
+					throw new IndexOutOfRangeException();
+			}
 		}
 
 		public bool IsHeader(int index)
